Once the web service has been started there is no way to shut it down again: it holds its port until the process ends. Code that needs the API only for a while, such as a test run or a host that wants to move to another port, cannot free the port and start afresh in the same process. Let whoever starts the service also stop it and release the port, in the usual .NET manner. Callers that simply start it and leave it running must keep working unchanged.

The constructor of WebService does all the work: it builds an HttpSelfHostServer in a local variable, calls OpenAsync().Wait() on it and returns. The local goes out of scope at that point, and the class summary says outright that the server is not kept in a field. The instance a caller gets back therefore has no link to the listener it started, and nothing the caller does with that instance can close it.

The comment above the open call already notes that a port in use makes construction fail. Take new WebService(8080, false) run twice in one process. Under the present lines the first call opens port 8080, and the second fails in OpenAsync().Wait() because the first listener still has the port and nobody can ask it to let go. With the new lines, a caller disposes the first instance before constructing the second, port 8080 is released in between, and the second open finds it free. If the caller does not dispose, the second construction fails just as it does today.

So the root of it is ownership. I keep the server in a private field and let WebService implement IDisposable. I considered a plain Stop method instead, but the class would then own a disposable object without saying so, and callers could not wrap it in a using block, which is the natural shape for a short-lived instance. Splitting construction from starting would be another route, but existing code relies on the constructor to start the listener: the service host and the REST tests both construct the object with a port and false and call nothing else. Starting has to stay where it is.

Those callers also discard the instance, and that has to remain legitimate. A bare new expression on a disposable type still compiles, and with no finalizer on the class, nothing new happens when the instance is collected. The summary should say that an instance meant to run for the life of the process need not be disposed, so that nobody reads the interface as an obligation. Its remark about the missing field becomes false, so it has to go.

For the shutdown itself I close first and dispose afterwards. CloseAsync is the counterpart of the OpenAsync call used at start, and waiting on it gives the symmetry I want: once Dispose returns normally, the listener is closed and the port can be taken again. If closing fails, the exception should reach the caller, wrapped by Wait as an opening failure is now, but the server object should still be disposed, hence a finally block. Clearing the field before closing makes a second Dispose return at once, which is what the interface promises, even when the first attempt threw.

Blocking has one trap. If a controller action were to dispose the service that is serving it, the close could end up waiting for the very request that asked for it. I see no cheap way to detect that here, so I state it in the method's remarks. Disposing from two threads at once is not something I try to support; one owner starts the service and the same owner stops it.

A failed start needs no extra handling, since the constructor throws and the caller never holds an instance to dispose. A test should start the service on a port, dispose it, and start a second one on the same port without an exception. It should also call Dispose twice on one instance and expect the second call to pass quietly. The REST tests could later dispose their service when they finish, but that can follow separately.

@@ -1,4 +1,5 @@
 using Common;
+using System;
 using System.Web.Http;
 using System.Web.Http.Cors;
 using System.Web.Http.Dispatcher;
@@ -9,12 +10,15 @@
 namespace ToolControlService
 {
     /// <summary>
-    /// Starts the self-hosted Web API on localhost when it is constructed; the server is not kept
-    /// in a field.
+    /// Starts the self-hosted Web API on localhost when it is constructed, and stops it when it is
+    /// disposed. An instance that is to run for the life of the process need not be disposed.
     /// </summary>
-    public class WebService
+    public class WebService : IDisposable
     {
         public const string AuthorizationHeaderType = "Token";
+
+        // The running server; null once it has been stopped.
+        private HttpSelfHostServer server;
 
         public WebService(int port, bool useHttps)
         {
@@ -49,11 +53,40 @@
 
             Log.Write($"Web Service Port: {port}");
 
-            var server = new HttpSelfHostServer(config);
+            server = new HttpSelfHostServer(config);
 
             // Blocks until the listener is open, so a port already in use or a missing HTTPS
             // binding fails construction.
             server.OpenAsync().Wait();
         }
+
+        /// <summary>
+        /// Stops the Web API and releases its port, so that another instance can be started on it.
+        /// Calling it again does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Blocks until the listener is closed. Do not call it while handling a request of this
+        /// service, as that request could end up waiting for itself.
+        /// </remarks>
+        public void Dispose()
+        {
+            if (server == null)
+            {
+                return;
+            }
+
+            var closingServer = server;
+            server = null;
+
+            try
+            {
+                closingServer.CloseAsync().Wait();
+            }
+            finally
+            {
+                // Also when closing fails, which the caller still gets to see.
+                closingServer.Dispose();
+            }
+        }
     }
 }
